A collection notification can cover several neighbouring items at once, but our adapted change gives only a change type and a starting index for each side. A handler that adds three items therefore learns about the first one only, and the grid can fall out of step with its source.

Handlers need a way to get such a change as a series of one-item changes, in an order that can be applied step by step, covering adds, removals, moves and replacements, including replacements of unequal size. The type and indexes that handlers read today must stay as they are.

The adapter reduces every notification to Action, OldStartingIndex and NewStartingIndex. For a collection notification the two indexes are starting positions, and nothing records how many items follow them. The event arguments do carry that, in OldItems and NewItems, but the constructor does not read either list when it sets the indexes. If three items are added at index 4, the result is ItemAdded with an old index of -1 and a new index of 4, exactly what a single added item at 4 gives. ControllerBase builds this adapter and reads the data source at NewStartingIndex, so with this information it can only reach the first item.

I could expose the two counts and let each handler loop, but the loop is where the mistakes are. The right order depends on the kind of change, and for a move also on its direction, so every handler would have to work that out again. Producing the one-item changes here keeps that knowledge next to the code that already settles what the indexes mean. Each piece is an ordinary adapter, so a handler can treat it like any other. The counts stay private, since only the splitting needs them.

The order has to satisfy two things. Each step must be right for a row list that has taken the earlier steps, and NewStartingIndex should point at the right item in a data source that is already in its final state. Additions therefore run upwards: three items at 4 become additions at 4, 5 and 6. Removals run downwards: two items removed at 2 give one ItemDeleted at 2 today, and become a deletion at 3 followed by one at 2, so the first does not shift the second.

Moves need the most care. Take a, b, c, d with the first two items moved from 0 to 2, so the source ends as c, d, a, b. Today this is one ItemMoved from 0 to 2. Split, it becomes 1 to 3 and then 0 to 2: the rows go through a, c, d, b to c, d, a, b, and final positions 3 and 2 hold b and a, the items each step moves. Repeatedly moving the front item to the last position would also give the right order in the end, but its first step would name position 3 while moving a, which misleads a handler that fetches the item from the source. A move towards the start works in ascending order instead.

A replacement may have different numbers of old and new items. The shared part becomes item changes, then any extra new items become additions and any extra old items become deletions. Plain additions and removals are the same case with a shared part of zero, so one method covers everything without a branch per action. Replacing two items at 5 with three gives changes at 5 and 6 and an addition at 7.

Some changes must not be split. A notification may have no position, in which case the index is -1, and adding offsets to that would invent positions such as 0. A reset has no items. Both come back as the same adapter. Binding-list events describe at most one item, so their constructor leaves both counts at zero and they also come back as themselves, with their indexes untouched.

The three properties and both existing constructors keep their results, so current callers see no difference. That also means ControllerBase has to loop over the pieces before the grid benefits, which is a separate step. Tests should pin the exact index sequences for additions, removals, moves in both directions and replacements of unequal size, ideally by replaying the pieces on a plain list and comparing it with the final source. They should also check that a change with index -1 and a binding-list event each yield only themselves.

@@ -5,6 +5,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -17,6 +18,10 @@
         public System.ComponentModel.ListChangedType Action { get; set; }
         public int OldStartingIndex { get; set; }
         public int NewStartingIndex { get; set; }
+
+        // Both stay 0 for a change that is never about more than one item.
+        private readonly int oldItemCount;
+        private readonly int newItemCount;
 
         public CollectionChangedEventArgsAdapter(
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -46,6 +51,9 @@
             // A removal gives its index in NewStartingIndex, as a binding list's ItemDeleted does
             // in NewIndex.
             NewStartingIndex = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove ? e.OldStartingIndex : e.NewStartingIndex;
+            // The item lists are null where the action has no items on that side.
+            oldItemCount = e.OldItems == null ? 0 : e.OldItems.Count;
+            newItemCount = e.NewItems == null ? 0 : e.NewItems.Count;
         }
         /// <summary>
         /// List change events already use ListChangedType, so the type and both indexes are copied
@@ -58,5 +66,39 @@
             OldStartingIndex = e.OldIndex;
             NewStartingIndex = e.NewIndex;
         }
+
+        private CollectionChangedEventArgsAdapter(
+            System.ComponentModel.ListChangedType action, int oldIndex, int newIndex)
+        {
+            Action = action;
+            OldStartingIndex = oldIndex;
+            NewStartingIndex = newIndex;
+        }
+        /// <summary>
+        /// Splits the change into changes of one item each, to be applied in the order given. A
+        /// change without items or without a known position is returned as it is.
+        /// </summary>
+        public IEnumerable<CollectionChangedEventArgsAdapter> SplitIntoSingleChanges()
+        {
+            if (NewStartingIndex < 0 || oldItemCount + newItemCount == 0)
+            {
+                yield return this;
+                yield break;
+            }
+            // Moves and replacements have items on both sides. A move towards the end starts with
+            // its last item, so that the items still to be moved keep their positions.
+            int shared = Math.Min(oldItemCount, newItemCount);
+            bool backwards = Action == System.ComponentModel.ListChangedType.ItemMoved && OldStartingIndex < NewStartingIndex;
+            for (int i = 0; i < shared; i++)
+            {
+                int offset = backwards ? shared - 1 - i : i;
+                yield return new CollectionChangedEventArgsAdapter(Action, OldStartingIndex + offset, NewStartingIndex + offset);
+            }
+            for (int i = shared; i < newItemCount; i++)
+                yield return new CollectionChangedEventArgsAdapter(System.ComponentModel.ListChangedType.ItemAdded, -1, NewStartingIndex + i);
+            // Deletions run from the last item back, so none shifts the next one.
+            for (int i = oldItemCount - 1; i >= shared; i--)
+                yield return new CollectionChangedEventArgsAdapter(System.ComponentModel.ListChangedType.ItemDeleted, OldStartingIndex + i, NewStartingIndex + i);
+        }
     }
 }
